When the player's energy changes by more than one point, the gauge jumps straight to the final picture. A refill from 1 to 5 or a hit that takes 5 down to 2 looks like a single swap, so players cannot easily see how much they gained or lost. The gauge should count through each value in between, up or down, quickly enough to finish in under a second. One-point changes should look as they do now, the real energy value and the gauge animation triggers must keep their present timing, and setting the energy outright should still show the new value at once.

There is one energy number today, and the gauge draws it directly. AddEnergyTotal clamps the new total into energyTotal, fires a trigger if one is due, and calls SetEnergySprite, which picks the picture from energySpriteName plus that same total. The picture therefore always goes from the old value to the new one in one swap, whatever the distance. With five pictures between full and empty, a large gain and a small gain differ only in the picture the player ends up with.

The need comes from the rule value and the drawn value being the same field. The energy has to change immediately, because the tBlood0 check directly after the clamp reads it, and other rules in the walk probably read it soon after. The picture has no such need. I therefore want a second number, energyShown, which only the drawing uses and which walks towards energyTotal one point at a time.

The tempting alternative is to let energyTotal itself creep, for instance by adding one point repeatedly with a pause between. I reject that. Any rule reading the energy halfway would see a wrong value, and a decrease split into single points would fire tNormal on the way down and tBlood0 only at the end. With separate numbers, the clamp and both trigger branches stay exactly as they are, and only the picture lags behind.

For the pacing, I could drive the steps from a per-frame method with a timer, but that ties the gauge to when its owner chooses to call it. A short coroutine started through CoroutineMgr is the more self-contained choice, and this class already starts its main walk that way. The first point moves synchronously inside AddEnergyTotal, and the coroutine starts only if there is still distance left. A one-point change therefore draws immediately and starts nothing.

Take energy 1 with a gain of 5. At present energyTotal clamps to 5 and the sprite goes from "blood1" to "blood5" in the same call. With the new lines energyTotal is still 5 at once, but the sprite shows "blood2" in that call, then "blood3", "blood4" and "blood5" at intervals of 0.2 seconds. The longest possible run is from 0 to 5, which needs four waits, so about 0.8 seconds. That meets the under-a-second goal, and it probably fits within the time an event message stays up, though that is worth checking in play.

Now take energy 2 with a change of -3. At present the total clamps to 0, tBlood0 fires and the sprite's alpha goes to 0 immediately. With the new lines the total is 0 and tBlood0 fires at the same moment, the sprite shows "blood1", and it disappears 0.2 seconds later. I considered holding tBlood0 back until the picture is empty, but that would change when the animator leaves its current state, so I leave the trigger alone. The short overlap of that animation with the last picture should be looked at in the editor. The comment on AddEnergyTotal says this case hides the sprite, so it needs to describe the stepping instead.

Two changes can overlap if a second one arrives while the gauge is still counting. Two running coroutines would then both move energyShown, and it would count at double speed. I give each run a number taken from energyStepID, and every new change raises that counter. An older run notices the mismatch after its wait and ends, while the new one continues from whatever is on screen. A plain "is running" flag would be weaker here: if the coroutine were ever stopped from outside, the flag would stay set and the gauge would never count again.

SetEnergyTotal is the direct setter, and it fires no gauge trigger. It should not count through values either: a fresh game that opens with the gauge climbing from the last leftover value would look wrong. It therefore raises the counter, which cancels any count in progress, and copies the total into energyShown before drawing. PeterBloodAniReset also raises the counter, so that nothing keeps redrawing a gauge that has just been switched off.

One small point is a change that has no effect, such as a gain while already at 5. Today AddEnergyTotal still calls SetEnergySprite then, which sets the picture, size and alpha again. The step helper keeps that by always redrawing, even when energyShown already equals energyTotal. SetEnergySprite itself keeps its two branches and only reads the shown value in place of the real one.

A play-mode test should pin down four things. After a gain from 1 to 5 the total is 5 immediately while the picture passes through 2, 3 and 4 in order. A one-point change is drawn in the same call. A second change during a count ends on the newest total without skipping a picture. Setting the energy outright during a count shows the set value at once, and no later step disturbs it.

@@ -16,11 +16,25 @@
 	public partial class MaryGame : MonoBehaviour {
 
 		/// <summary>
-		/// Energy runs from 0 to 5, and the displayed sprite name is the prefix plus the value, for
-		/// example "blood3".
+		/// Energy runs from 0 to 5. This is the real value that the game rules use. It changes at
+		/// once, while the gauge may still be counting towards it.
 		/// </summary>
 		private int energyTotal = 5;
+		/// <summary>
+		/// The value the gauge currently draws. The displayed sprite name is the prefix plus this
+		/// value, for example "blood3".
+		/// </summary>
+		private int energyShown = 5;
 		private string energySpriteName = "blood";
+		/// <summary>
+		/// Seconds between two pictures while the gauge counts. The longest count, from 0 to 5,
+		/// has four waits and takes about 0.8 s.
+		/// </summary>
+		private const float energyStepTime = 0.2f;
+		/// <summary>
+		/// Identifies the newest gauge count. Raising it makes any older RunEnergyStep end.
+		/// </summary>
+		private int energyStepID = 0;
 
 		/// <summary>
 		/// This is a snapshot of layer 0 of the first walker's path animator. RunMary polls it to
@@ -1147,7 +1161,8 @@
 		{
 			// Energy is clamped to 0 to 5. Reaching 0 fires tBlood0, any other decrease fires
 			// tNormal, and increases fire nothing here because callers fire tAdd. For example, 2 +
-			// (-3) clamps to 0, which fires tBlood0 and hides the sprite.
+			// (-3) clamps to 0, which fires tBlood0 at once, while the gauge shows 1 and then
+			// hides the sprite one step later.
 			energyTotal = Mathf.Clamp(energyTotal + addValue, 0, 5);
 			if(energyTotal <= 0)
 			{
@@ -1160,13 +1175,55 @@
 					peterBloodAni.SetTrigger("tNormal");
 				}
 			}	
+			
+			// The first point is drawn right away, so a change of one never needs the coroutine.
+			energyStepID++;
+			StepEnergyShown();
+			if(energyShown != energyTotal)
+			{
+				CoroutineMgr.GetInstance.StartCoroutine(RunEnergyStep(energyStepID));
+			}
+		}
+		
+		/// <summary>
+		/// Moves the drawn value one point towards the real energy and redraws the gauge.
+		/// </summary>
+		private void StepEnergyShown()
+		{
+			if(energyShown < energyTotal)
+			{
+				energyShown++;
+			}
+			else if(energyShown > energyTotal)
+			{
+				energyShown--;
+			}
 			SetEnergySprite();
 		}
 		
+		/// <summary>
+		/// Counts the gauge to the real energy, and ends early when a newer change takes over.
+		/// </summary>
+		IEnumerator RunEnergyStep(int stepID)
+		{
+			while(energyShown != energyTotal)
+			{
+				yield return new WaitForSeconds(energyStepTime);
+				if(stepID != energyStepID)
+				{
+					yield break;
+				}
+				StepEnergyShown();
+			}
+		}
+		
 		private void SetEnergyTotal(int energyValue)
 		{
-			// Sets the energy without firing any gauge trigger.
+			// Sets the energy without firing any gauge trigger. The gauge shows the value at once,
+			// and a count still in progress is cancelled.
 			energyTotal = Mathf.Clamp(energyValue, 0, 5);
+			energyStepID++;
+			energyShown = energyTotal;
 			SetEnergySprite();
 		}
 		
@@ -1175,15 +1232,15 @@
 		/// </summary>
 		private void SetEnergySprite()
 		{
-			// Zero energy hides the sprite. Otherwise the sprite named after the value, for
-			// example "blood4", is shown at its native size.
-			if(energyTotal <= 0)
+			// A shown value of zero hides the sprite. Otherwise the sprite named after the shown
+			// value, for example "blood4", is shown at its native size.
+			if(energyShown <= 0)
 			{
 				energySprite.alpha = 0f;
 			}
 			else
 			{
-				energySprite.spriteName = energySpriteName + energyTotal.ToString();
+				energySprite.spriteName = energySpriteName + energyShown.ToString();
 				energySprite.MakePixelPerfect();
 				energySprite.alpha = 1f;
 			}
@@ -1245,6 +1302,8 @@
 		
 		public void PeterBloodAniReset()
 		{	
+			// Ends a gauge count that is still running.
+			energyStepID++;
 			peterBloodAni.enabled = false;
 			peterBloodAni.gameObject.SetActive(false);
 		}
